The PE layout reader proves that a wrapper's certificate table is well formed and reports where the signed content ends. It does not say where the two header fields that Authenticode skips are located: the optional-header CheckSum and the certificate data-directory entry. Any code that wants to hash or compare the signed bytes has to parse the PE headers again to find them. The validated layout should report these locations and the ordered byte ranges a sequential Authenticode digest covers. Existing results, exceptions and failure codes must stay as they are.

Today `ReadAndValidate` already works out everything needed to find the Authenticode exclusions. It knows `optionalHeaderOffset`, which magic was seen, and `certificateDescriptorOffset`, which it uses to read the descriptor. None of this reaches the result. `PeAuthenticodeLayout` carries only `LogicalContentEnd`, `CertificateTableOffset` and `CertificateTableSize`. A consumer that wants the exact bytes an Authenticode digest reads therefore has to open the headers again and repeat the same bounds checks, or make do with less. The Authenticode digest is not simply "everything before the certificate table". It skips the 4-byte CheckSum field and the 8-byte certificate directory entry, because signing rewrites both.

The overlay reader calls `ReadAndValidate(stream)` and uses the layout it gets back. Anything that later hashes the signed region will probably be built on that same layout object. So the layout is the natural place for this information, not a second parser.

I want three additions to the layout. The first is the file offset of the CheckSum field. The second is the file offset of the certificate directory entry. The third is a method that turns these into ordered, non-overlapping ranges ending at `LogicalContentEnd`. I add the two offsets as init-only nullable properties, not as new positional parameters. Positional parameters would change the primary constructor, and other code (tests in particular) may construct the record directly with three arguments. With init properties, a layout built that way still compiles, and its offsets are simply null. Null means "not known", which the range method treats as "nothing to skip". Zero would be wrong here, because the range method would then carve bytes 0 to 4 out of the MZ header.

The CheckSum field sits at offset 64 of the optional header in both PE32 and PE32+. The fields before it end at the same offset in both formats; the widening that shifts later offsets starts after it, with the stack and heap size fields. I add a private constant for the 64 and compute `checkSumOffset` from `optionalHeaderOffset` right after the check `optionalHeaderSize < directoryCountOffset + sizeof(uint)`. That check already requires at least 96 bytes for PE32 and 112 for PE32+. Bytes 64 to 68 are therefore always inside the optional header, so I need no new failure code. I state this in a comment beside the computation so nobody adds a redundant check later.

The certificate directory entry offset is `optionalHeaderOffset + certificateDescriptorOffset`, which is what the existing descriptor read already passes to `ReadExact`. I name it once as `certificateEntryOffset` and use it for both the read and the result, so the two cannot drift apart.

The reader has three return points, and each gets the right combination. When `directoryCount <= CertificateDirectoryIndex`, the directory slot does not exist, so only `CheckSumOffset` is set and `CertificateDirectoryEntryOffset` stays null. When the slot exists but both the offset and size are zero, the file is unsigned. The entry still lies in the header and a signer would overwrite it, so both offsets are set. The signed return sets both as well. In every case the three positional values stay exactly as they are today, and so does `IsSigned`.

I considered having the reader return the list of ranges directly instead of offsets. I prefer raw offsets plus a derived method. The offsets are facts about the file. The ranges depend on `LogicalContentEnd`, and keeping the derivation inside the record means a caller who adjusts nothing gets a consistent answer.

The range method also has to stay correct if someone builds a layout by hand. I give it a small helper. The helper emits the span from the current position up to the next excluded field, capped at `LogicalContentEnd`, and returns the position just past the field. The position never moves backwards. Exclusions at or beyond the logical end therefore produce no empty or negative ranges.

Here is a worked example. Take a PE32 file with `e_lfanew` equal to 128. The optional header starts at 152, CheckSum sits at 216, and the certificate entry sits at 152 + 96 + 32 = 280. Suppose the certificate table starts at 4096. Today the caller learns only `LogicalContentEnd` = 4096. With the change, `GetHashedRanges` returns three ranges. The first is offset 0, length 216. The second is offset 220, length 60. The third is offset 288, length 3808. Together these cover 4084 bytes, which is 4096 minus the 12 excluded bytes.

Now take the same headers in an unsigned 2048-byte file whose count does not reach index 4. Today the result is just (2048, 0, 0). With the change, only the CheckSum is known, so the ranges are offset 0 length 216 and offset 220 length 1828.

The rest of the file changes only in small, related ways. The header comment now mentions the reported exclusion offsets. The record summary loses the stale "PE32" wording, since the reader handles PE32+ as well. The method summary already claims the stream is not modified, and I leave it alone because this work does not touch stream positioning.

I add no import. `List<T>`, `IReadOnlyList<T>` and `Math` already resolve through the implicit usings that let this file use `Stream` without a using directive. The new `PeHashedRange` is a readonly record struct placed next to the layout record. Record equality and `ToString` will now include the two new properties. That is the expected behaviour for a record and harmless for value comparisons between layouts produced by the reader.

For tests, I want to pin down several things. PE32 and PE32+ must both report CheckSum at optional-header offset 64. The entry offset must be 128 bytes into the optional header for PE32 and 144 for PE32+. A count of 4 or less must give a null entry offset and a single exclusion. Both the zero-descriptor case and the signed case must give three ranges whose lengths sum to `LogicalContentEnd` minus 12. A layout built with only the three positional arguments must yield one range, from 0 to `LogicalContentEnd`. Every existing failure code must still fire on the same inputs, because no validation order or message changes.

@@ -5,18 +5,79 @@
  * entry. A signed file must have its certificate table end exactly at EOF, made of revision 2.0
  * PKCS signed-data entries with zero padding to 8-byte alignment. Each read moves the stream
  * position, which is not restored. Every format failure throws WrapperFormatException with a short
- * code.
+ * code. The returned layout also records where the optional-header CheckSum field and the
+ * certificate data-directory entry lie, because Authenticode hashing skips both, and can list the
+ * ordered byte ranges that a sequential Authenticode digest reads.
  */
 using System.Buffers.Binary;
 
 namespace DorriNo.PublicInstaller.Core;
 
-/// <summary>The verified PE logical end and PE32 certificate-table location.</summary>
+/// <summary>One contiguous byte range of a PE file that Authenticode hashing covers.</summary>
+public readonly record struct PeHashedRange(long Offset, long Length);
+
+/// <summary>
+/// The verified PE logical end, certificate-table location, and Authenticode-excluded header fields.
+/// </summary>
 public sealed record PeAuthenticodeLayout(
     long LogicalContentEnd, long CertificateTableOffset, int CertificateTableSize)
 {
+    private const int CheckSumFieldSize = 4;
+    private const int CertificateDirectoryEntrySize = 8;
+
     /// <summary>Indicates whether a nonempty terminal WIN_CERTIFICATE table is present.</summary>
     public bool IsSigned => CertificateTableSize > 0;
+
+    /// <summary>
+    /// The file offset of the optional header's 4-byte CheckSum field, which Authenticode skips, or
+    /// null when the layout was not produced by the reader.
+    /// </summary>
+    public long? CheckSumOffset { get; init; }
+
+    /// <summary>
+    /// The file offset of the 8-byte certificate data-directory entry, which Authenticode skips, or
+    /// null when the data-directory count does not reach that entry.
+    /// </summary>
+    public long? CertificateDirectoryEntryOffset { get; init; }
+
+    /// <summary>
+    /// Returns, in file order, the ranges before <see cref="LogicalContentEnd"/> that a sequential
+    /// Authenticode digest reads: everything except the CheckSum field and the certificate
+    /// directory entry when they are known. Exclusions at or past the logical end are ignored.
+    /// </summary>
+    public IReadOnlyList<PeHashedRange> GetHashedRanges()
+    {
+        var ranges = new List<PeHashedRange>(3);
+        var position = 0L;
+        if (CheckSumOffset is long checkSumOffset)
+        {
+            position = AppendUntil(ranges, position, checkSumOffset, CheckSumFieldSize);
+        }
+        if (CertificateDirectoryEntryOffset is long entryOffset)
+        {
+            position = AppendUntil(ranges, position, entryOffset, CertificateDirectoryEntrySize);
+        }
+        if (LogicalContentEnd > position)
+        {
+            ranges.Add(new PeHashedRange(position, LogicalContentEnd - position));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Adds the range from the current position up to an excluded field, capped at the logical
+    /// end, and returns the position just after that field. The position never moves backwards.
+    /// </summary>
+    private long AppendUntil(
+        List<PeHashedRange> ranges, long position, long excludedOffset, int excludedSize)
+    {
+        var end = Math.Min(excludedOffset, LogicalContentEnd);
+        if (end > position)
+        {
+            ranges.Add(new PeHashedRange(position, end - position));
+        }
+        return Math.Max(position, excludedOffset + excludedSize);
+    }
 }
 
 /// <summary>Validates the part of a PE image covered by Authenticode hashing.</summary>
@@ -45,6 +106,11 @@
     private const int CertificateDirectoryIndex = 4;
     private const ushort WinCertificateRevision20 = 0x0200;
     private const ushort WinCertificateTypePkcsSignedData = 0x0002;
+    /// <summary>
+    /// CheckSum lies at optional-header offset 64 in both PE32 and PE32+, before the fields that
+    /// PE32+ widens.
+    /// </summary>
+    private const int CheckSumOffsetInOptionalHeader = 64;
 
     /// <summary>Reads PE metadata without modifying the stream.</summary>
     public static PeAuthenticodeLayout ReadAndValidate(Stream stream)
@@ -112,12 +178,19 @@
         {
             throw Failure("pe-directory-bounds", "The PE data-directory count is outside the optional header.");
         }
+        // The count check above requires at least 96 bytes, so the 4-byte CheckSum at offset 64 is
+        // always inside the optional header.
+        var checkSumOffset = optionalHeaderOffset + CheckSumOffsetInOptionalHeader;
         var directoryCount = BinaryPrimitives.ReadUInt32LittleEndian(
             ReadExact(stream, optionalHeaderOffset + directoryCountOffset, sizeof(uint)));
-        // A directory count that does not reach index 4 declares no certificate table.
+        // A directory count that does not reach index 4 declares no certificate table, and there is
+        // no directory entry for Authenticode to skip.
         if (directoryCount <= CertificateDirectoryIndex)
         {
-            return new PeAuthenticodeLayout(stream.Length, 0, 0);
+            return new PeAuthenticodeLayout(stream.Length, 0, 0)
+            {
+                CheckSumOffset = checkSumOffset,
+            };
         }
 
         // Each directory entry is 8 bytes (offset, size). For PE32 the descriptor is at 96 + 32 =
@@ -128,14 +201,19 @@
         {
             throw Failure("pe-directory-bounds", "The certificate directory is outside the optional header.");
         }
-        var descriptor = ReadExact(
-            stream, optionalHeaderOffset + certificateDescriptorOffset, 8);
+        var certificateEntryOffset = optionalHeaderOffset + certificateDescriptorOffset;
+        var descriptor = ReadExact(stream, certificateEntryOffset, 8);
         var certificateOffset = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(0, sizeof(uint)));
         var certificateSize = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.AsSpan(sizeof(uint), sizeof(uint)));
         // A zero offset with a zero size means the directory slot exists but the file is unsigned.
+        // The slot is still excluded from hashing because signing rewrites it.
         if (certificateOffset == 0 && certificateSize == 0)
         {
-            return new PeAuthenticodeLayout(stream.Length, 0, 0);
+            return new PeAuthenticodeLayout(stream.Length, 0, 0)
+            {
+                CheckSumOffset = checkSumOffset,
+                CertificateDirectoryEntryOffset = certificateEntryOffset,
+            };
         }
         // The table must be nonempty, within the configured limit, and start on an 8-byte
         // boundary.
@@ -158,7 +236,11 @@
         // The logical content end is the table start, so the bytes before it are what the caller
         // treats as signed content.
         return new PeAuthenticodeLayout(
-            certificateOffset, certificateOffset, checked((int)certificateSize));
+            certificateOffset, certificateOffset, checked((int)certificateSize))
+        {
+            CheckSumOffset = checkSumOffset,
+            CertificateDirectoryEntryOffset = certificateEntryOffset,
+        };
     }
 
     private static void ValidateWinCertificateEntries(
